When a placeholder fails to turn back into its model, the log rarely says which scene object was involved, and several cases say nothing at all. A missing package, a placeholder removed during loading and a placeholder name without its leading underscore all pass silently. A model lacking the renderer its stored lightmap needs gives only a bare exception. Each of these should leave a message naming the package, resource and scene object, and saving an object with no package should warn too. Existing failure messages should also name the placeholder. Loading, saving and callback behaviour must stay as they are.

The saving and loading halves of this class depend on each other through data that nobody checks. Saving copies package and resName onto the placeholder, and loading trusts whatever it finds there. When something is off, the symptom is a gap in the scene or an oddly named object, and the log either says nothing or gives a package and resource pair that many placeholders can share. What I need is for each abnormal outcome to say which scene object it concerns.

The quietest case is an empty package. LoadAsset calls the callback with that empty value and returns, so to the caller it looks like any finished load. SaveAsset copies the empty package without comment, which is where the mistake is cheapest to notice. I put a warning in both places, on the same IsNullOrEmpty condition, so the save-time message predicts exactly the load-time one. I leave resName out of the condition, because loading does not reject an empty one here, but I print it in both messages.

The second quiet case is a placeholder that disappears while its model is loading. The spawned object is destroyed and the callback runs, which is reasonable, but nothing records it. That branch is also taken when the placeholder still exists with an empty name, and the two have different causes, so the message separates them. A destroyed placeholder is probably normal during a scene change, so this is a warning and not an error.

The name of the placeholder has to be read before the spawn starts. Inside the callback the component may already be destroyed, and asking a destroyed Unity object for its name throws. A log call that throws in the branch for a failed spawn would be worse than no log, since that branch sits before the try and the callback would never run. So I capture the name in a local at the top of LoadAsset, with a fallback text in case the component is already destroyed at that point. Package and resName are plain managed fields and stay readable, as the present failure message already relies on.

The underscore case is subtle. The rename takes Substring from index 1 whatever the first character is. For "_Tower" it gives "Tower", as intended. For a placeholder somebody renamed to "Tower" it gives "ower", and today nothing mentions it. With the new lines the model is still called "ower", but a warning names the placeholder and the resulting name. Reading the first character by index is safe, because the branch above has already dealt with an empty name.

The lightmap case already ends in the catch. Suppose the stored index is 2 and the spawned model has no renderer on its root. The condition against -1 passes, the access to go.renderer.lightmapIndex throws, and the log gets an exception that names neither the asset nor the index. With the new lines an error first states the package, resource, placeholder and index 2, and then the same exception follows. I considered skipping the lightmap copy when there is no renderer, but that would let the load run on to its normal end where it now stops, and that is a change of behaviour to decide separately.

The catch gets a message of its own ahead of Main.LogException, because it can be reached from more than a missing renderer. The callback is invoked inside the try too, so an exception from the caller's code lands there as well. The wording therefore only says the load was stopped by an exception and leaves the cause to the trace that follows. I do not touch the call to the callback after it, even though a callback that throws is invoked a second time.

For the failed spawn I keep the beginning of the text, "Load Asset:{0}:{1} failed!", and append the placeholder after it. Anyone searching logs for the old wording still finds it, while a check comparing the whole line would have to allow for the longer text. The other load messages use the same opening, so one search brings up all of them.

For warnings I call UnityEngine.Debug.LogWarning directly. The code here uses Main.LogError and Main.LogException, and whether Main offers a warning level still has to be checked. Reporting these milder cases as errors would overstate them. Unity's call also accepts a context object, so clicking the message in the editor can select the object concerned; I pass the component, or the spawned model once the placeholder is about to go.

A test should pin down that the messages appear without altering the outcome. An empty package still yields one callback with that same value, plus one warning. "_Tower" loads as "Tower" with no warning, and "Tower" loads as "ower" with one. Destroying the placeholder before the spawn completes should yield a single warning, a destroyed model and the callback. A stored index with no renderer should yield the specific error, then the general one, then the exception.

@@ -32,6 +32,15 @@
 		modelAsset.transform.localScale = base.transform.localScale;
 		modelAsset.package = this.package;
 		modelAsset.resName = this.resName;
+		if (string.IsNullOrEmpty(this.package))
+		{
+			// LoadAsset spawns nothing without a package, so say so while the object is at hand.
+			UnityEngine.Debug.LogWarning(string.Format("Save Asset:{0} has no package, its placeholder will not load a model! Resource:{1}", new object[]
+			{
+				base.name,
+				this.resName
+			}), this);
+		}
 		if (base.renderer)
 		{
 			modelAsset.ilightmapIndex_ = base.renderer.lightmapIndex;
@@ -41,9 +50,18 @@
 
 	public override void LoadAsset(Action<string> cb)
 	{
+		// Read up front: the name of a destroyed object can no longer be asked for when the
+		// spawn completes.
+		string placeholder = (this != null) ? base.name : "(destroyed)";
 		// With no package there is nothing to spawn, so the callback fires at once.
 		if (string.IsNullOrEmpty(this.package))
 		{
+			UnityEngine.Debug.LogWarning(string.Format("Load Asset:{0}:{1} skipped, no package! Placeholder:{2}", new object[]
+			{
+				this.package,
+				this.resName,
+				placeholder
+			}), this);
 			cb(this.package);
 			return;
 		}
@@ -51,10 +69,11 @@
 		{
 			if (!go)
 			{
-				Main.LogError("Load Asset:{0}:{1} failed!", new object[]
+				Main.LogError("Load Asset:{0}:{1} failed! Placeholder:{2}", new object[]
 				{
 					this.package,
-					this.resName
+					this.resName,
+					placeholder
 				});
 				cb(this.package);
 				return;
@@ -70,6 +89,13 @@
 				// removed while loading.
 				if (this == null || string.IsNullOrEmpty(base.name))
 				{
+					UnityEngine.Debug.LogWarning(string.Format("Load Asset:{0}:{1} discarded, {2}! Placeholder:{3}", new object[]
+					{
+						this.package,
+						this.resName,
+						(this == null) ? "placeholder destroyed while loading" : "placeholder has no name",
+						placeholder
+					}));
 					UnityEngine.Object.Destroy(go);
 					cb(this.package);
 				}
@@ -77,12 +103,33 @@
 				{
 					// Strips the underscore SaveAsset added, e.g. "_Tower" becomes "Tower".
 					go.name = base.name.Substring(1, base.name.Length - 1);
+					if (base.name[0] != '_')
+					{
+						UnityEngine.Debug.LogWarning(string.Format("Load Asset:{0}:{1} has no leading underscore to strip, model is named {3}! Placeholder:{2}", new object[]
+						{
+							this.package,
+							this.resName,
+							base.name,
+							go.name
+						}), go);
+					}
 					go.transform.parent = base.transform.parent;
 					go.transform.position = base.transform.position;
 					go.transform.rotation = base.transform.rotation;
 					go.transform.localScale = base.transform.localScale;
 					if (this.ilightmapIndex_ != -1)
 					{
+						if (!go.renderer)
+						{
+							// The assignment below throws; this tells which asset and index it was.
+							Main.LogError("Load Asset:{0}:{1} has no renderer for lightmap index {3}! Placeholder:{2}", new object[]
+							{
+								this.package,
+								this.resName,
+								placeholder,
+								this.ilightmapIndex_
+							});
+						}
 						go.renderer.lightmapIndex = this.ilightmapIndex_;
 						go.renderer.lightmapTilingOffset = this.veclightmapUV_;
 					}
@@ -92,6 +139,12 @@
 			}
 			catch (Exception ex)
 			{
+				Main.LogError("Load Asset:{0}:{1} stopped by an exception! Placeholder:{2}", new object[]
+				{
+					this.package,
+					this.resName,
+					placeholder
+				});
 				Main.LogException(ex);
 				cb(this.package);
 			}
